A point that is being pressed can get stuck. If it stops being editable or hoverable before the button comes up, the release is dropped: hover stays off and the owning view never hears that the press ended. Hiding it mid-press also leaves hover off. Drags and releases are reported even when their press was ignored, using an old offset, and a second finger disturbs a drag in progress. Every reported press should end in exactly one reported release, including when the point is hidden, with hover restored, and only the pressing pointer should move the point.

The press, release and drag handlers of the point each decide on their own whether to act. All three look at Editable and Hoverable at the moment their event arrives, and none of them knows whether a press was actually accepted. That works while the two flags hold still for the whole gesture. It breaks as soon as one of them changes between the button going down and coming up.

The worst case is the release. The press sets m_Hover.enabled to false, and the only line that sets it back to true is in the release handler, behind the same flag check. Take a point pressed with both flags true, after which the view sets Editable to false while the button is still held. On release the handler returns at its first line. Hover stays off and PointUpHandler is never raised. When the point becomes editable again it gives no hover feedback until somebody completes another full click on it.

This is a realistic sequence, because MeasurerItem switches Editable both on and off on its points and subscribes to the down, up and drag events. A view that prepares something on the down event and tidies it up on the up event is probably left half way through, with nothing to tell it that the gesture is over.

The opposite order is wrong too. Suppose an earlier press left _diff at (10,5). The point now sits at screen (298,403) with Hoverable false, and the user presses it at (300,400). The press is ignored, so _diff is not refreshed. If Hoverable turns true while the button is held, a drag to (320,420) reports (330,425), although the offset for this press would have been (-2,3). The release then raises PointUpHandler for a press nobody was told about. With an accepted press required, neither the drag nor the release is reported.

So the missing piece is a record of the press itself, and the flags should decide only whether a press may start and whether drags are passed on. I keep that record as a nullable pointer id, _pressPointerId. Null means no press is held, and a value says which pointer holds it. A separate bool beside the id would allow the two to disagree, so one field is enough.

Storing the id rather than a plain yes or no matters for touch. Touches arrive as left-button events, so today a second finger landing on the same point runs the press handler again and overwrites _diff, and lifting that finger turns hover on and raises the up event while the first finger is still dragging. With the id, a press from another pointer returns early, and its drags and its release do not match the record.

For the same reason I take the coordinates from eventData.position instead of the input module's mousePosition. With a mouse the two should be the same value, so the familiar example is unchanged: a point at (100,200) pressed at (90,195) stores (10,5), and a drag to (150,250) reports (160,255). With two fingers, mousePosition is probably an average of the touches. A second finger would then shift the reported position even if its own events were ignored, and the owning pointer's own position avoids that.

The release handler loses its flag check and asks only whether the releasing pointer holds the press. In the Editable example above, the release now turns hover back on and raises PointUpHandler once. It is a difference the view will notice: an up event can arrive from a point that has meanwhile become non-editable. I think that is right, since the view was told about the down. Drags keep the flag check, so nothing moves while the point is locked, and if the flags come back during the same press the drags resume with the offset that press recorded.

I considered ending the press from the Editable and Hoverable setters instead. That would raise the up event in the middle of a property assignment, possibly while the view is looping over its points or is still inside its own down handler. Waiting for the real release keeps the callback where views already expect it. The pointer-up event goes to the object that took the press even after raycastTarget is turned off, so nothing is lost by waiting.

Hiding is the one case where waiting does not work, because an inactive object receives no pointer events. There I end the press in OnDisable, through the same EndPress method the release uses, so hover is restored and the up event is raised in both cases. If the point is shown again with the button still down, the remaining drags and the release of that gesture are ignored, since the view has already heard its end. The alternative of restoring hover silently would leave the view with an unfinished press, which is the fault I am trying to remove.

EndPress clears the id before it touches hover or raises the event. If a subscriber reacts to the up event by hiding the point, OnDisable finds no press held and does nothing, so the release cannot be reported twice. OnDisable also returns straight away when no press is held, so ordinary hiding and teardown raise nothing.

There is one more way to lose a release: the input module can be switched off while the button is down. The next press from the same pointer then finds its own id still recorded. I finish the old press first and start the new one afterwards, so the view sees down, up, down instead of two downs in a row. A different pointer stays locked out until the recorded one releases or the point is hidden. That is acceptable, because the mouse keeps its id and a single finger normally gets the same id each time.

Two things still have to be checked outside these handlers. The base class should not have an OnDisable of its own, because a private one here would hide it. The up handler in MeasurerItem also has to cope with being called while the point is being deactivated, which can include the whole measurement being destroyed during a drag. The events, their signatures and the format of the log text stay as they are, so subscribers need no change to compile.

Tests should pin down the pairing. With both flags true, a press, a change of Editable to false and a release must give one down, one up and an enabled Hover; the same must hold with Hoverable, and with deactivating the object in place of the release. A press ignored because Hoverable is false, followed by Hoverable true, a drag and a release, must give no events. With pointer 0 holding the point, a press, drag and release from pointer 1 must give none either, and a later drag of pointer 0 to (150,250) must still report (160,255).

@@ -1,11 +1,14 @@
 /*
  * Draggable vertex marker used by the geometry views; it places itself at a stored local position
  * and turns pointer input into events keyed by its Index. Start hooks enter and exit through a
- * Hover component, and press, release and drag through an EventTrigger. Every handler does nothing
- * unless both Editable and Hoverable are true, and the press, release and drag handlers react to
- * the left button only. A press records the offset from the pointer to the point's screen position
- * and turns hover off. Drags report the pointer plus that offset in screen pixels, and a release
- * turns hover back on.
+ * Hover component, and press, release and drag through an EventTrigger. Enter, exit, press and
+ * drag do nothing unless both Editable and Hoverable are true, and press, release and drag react
+ * to the left button only. A press belongs to the pointer that made it: it records the offset from
+ * that pointer to the point's screen position and turns hover off, and other pointers are ignored
+ * until it ends. Drags report the pointer plus that offset in screen pixels. The release turns
+ * hover back on and is reported even if Editable or Hoverable has become false since the press.
+ * Hiding the point while it is pressed ends the press in the same way, so every reported press is
+ * followed by exactly one reported release.
  */
 using System;
 using UnityEngine;
@@ -42,12 +45,17 @@
             {
                 _editable = value;
                 // Editable also sets whether the graphic is hit by UI raycasts, in addition to
-                // gating the handlers below.
+                // gating hover, press and drag below. A press already held still gets its release.
                 m_Graphic.raycastTarget = value;
             }
         }
 
+        // Offset from the pressing pointer to the point centre, in screen pixels. Only meaningful
+        // while a press is held.
         private Vector2 _diff;
+
+        // Id of the pointer that holds the point, or null while no accepted press is held.
+        private int? _pressPointerId;
 
         void Start()
         {
@@ -67,6 +75,34 @@
             m_PointEventTrigger.triggers.Add(dragEntry);
         }
 
+        private void OnDisable()
+        {
+            // An inactive object receives no pointer events, so the release of a held press would
+            // never arrive. The press ends here instead.
+            if (!_pressPointerId.HasValue) return;
+            EndPress();
+        }
+
+        /// <summary>
+        /// True when the event comes from the pointer whose press is currently held.
+        /// </summary>
+        private bool IsPressedBy(PointerEventData eventData)
+        {
+            return _pressPointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Ends the held press: turns hover back on and reports the release.
+        /// </summary>
+        private void EndPress()
+        {
+            // Cleared first, so a subscriber that hides the point does not end the press twice.
+            _pressPointerId = null;
+            // Re-enables the Hover component that the press turned off.
+            m_Hover.enabled = true;
+            PointUpHandler?.Invoke(Index);
+        }
+
         public override bool Draw()
         {
             // Reapplies the position stored by SetPos; the index argument of SetPos is ignored
@@ -116,13 +152,13 @@
 
         private void OnPointPointUpHandler(BaseEventData data)
         {
-            if (!Editable || !Hoverable) return;
             PointerEventData eventData = data as PointerEventData;
             if (eventData == null) return;
             if (eventData.button != PointerEventData.InputButton.Left) return;
-            // Re-enables the Hover component that the press turned off.
-            m_Hover.enabled = true;
-            PointUpHandler?.Invoke(Index);
+            // Editable and Hoverable are not checked here: they may have changed since the press,
+            // and a press that was reported must still be finished.
+            if (!IsPressedBy(eventData)) return;
+            EndPress();
         }
 
         private void OnPointPointDownHandler(BaseEventData data)
@@ -131,14 +167,24 @@
             PointerEventData eventData = data as PointerEventData;
             if (eventData == null) return;
             if (eventData.button != PointerEventData.InputButton.Left) return;
-            // Stored offset from the pointer to the point centre, in screen pixels, keeps the
-            // point from jumping under the cursor when the drag starts.
+            if (_pressPointerId.HasValue)
+            {
+                // Another pointer, such as a second finger, cannot take over a held point.
+                if (!IsPressedBy(eventData)) return;
+                // The same pointer pressing again means its release never arrived, so the old
+                // press is finished before the new one starts.
+                EndPress();
+            }
+            _pressPointerId = eventData.pointerId;
             m_Hover.enabled = false;
-            var posUI = SingletonMono<UIMgr>.Instance.ScreenToUIPos(data.currentInputModule.input.mousePosition);
+            // The pointer's own position is used, so other touches do not influence it.
+            var pointerPos = eventData.position;
+            var posUI = SingletonMono<UIMgr>.Instance.ScreenToUIPos(pointerPos);
+            // The stored offset keeps the point from jumping under the cursor when the drag starts.
             // Example: a point drawn at screen (100,200) and pressed at (90,195) gives an offset
             // of (10,5), so a later drag to (150,250) reports (160,255).
-            _diff = (Vector2)SingletonMono<UIMgr>.Instance.UiCamera.WorldToScreenPoint(transform.position) - data.currentInputModule.input.mousePosition;
-            Debugger.Log($"mousePosition:{data.currentInputModule.input.mousePosition},uiPos:{posUI},diff:{_diff}");
+            _diff = (Vector2)SingletonMono<UIMgr>.Instance.UiCamera.WorldToScreenPoint(transform.position) - pointerPos;
+            Debugger.Log($"mousePosition:{pointerPos},uiPos:{posUI},diff:{_diff}");
             PointDownHandler?.Invoke(Index);
         }
 
@@ -148,8 +194,10 @@
             PointerEventData eventData = data as PointerEventData;
             if (eventData == null) return;
             if (eventData.button != PointerEventData.InputButton.Left) return;
-            // The point's screen position: the pointer plus the offset taken at the press.
-            var pos = data.currentInputModule.input.mousePosition + _diff;
+            // Without an accepted press from this pointer, _diff would belong to another gesture.
+            if (!IsPressedBy(eventData)) return;
+            // The point's screen position: the pressing pointer plus the offset taken at the press.
+            var pos = eventData.position + _diff;
             PointDragHandler?.Invoke(Index, pos);
         }
     }
